The player can only be driven with the mouse. There is no key to pause or resume, and no way to step to the next or previous song without clicking in the list. The multimedia keys on a keyboard are ignored. For a tool meant to run in the background during practice, this is awkward.

Space and the play/pause media key should toggle playback. The next and previous track keys, plus N and P, should move through the song list and play the song they land on. The stop media key should stop. Typing a folder path must keep working normally.

Playback is reachable only through the button handlers. button_Play_Click resets the volume to zero, starts the player and kicks off the on/off cycle. button_Pause_Click and button_Stop_Click halt that cycle. Moving to another song means clicking it in listBox_Music: SelectionChanged loads it stopped, and MouseDoubleClick calls LoadSong with bAutoPlay true. The window never looks at keys. Whatever a key does now depends on which control happens to have focus. If the Play button has focus, Space clicks it again, which restarts the volume ramp from silence instead of pausing. If the list has focus, a letter jumps to a song starting with it and loads it without playing.

I want one window-level handler. It has to be PreviewKeyDown, not KeyDown. The preview event reaches the window before the focused control sees the key. That lets me mark the key handled, so Space does not also click a focused button and N does not trigger the list's text search. I subscribe in mainWindow_Loaded next to the other event wiring, so nothing in the XAML has to change.

Two situations have to be left alone. If the key comes from a TextBox, it belongs to the folder path being typed; otherwise a folder name containing "n", "p" or a space would skip songs. I check e.OriginalSource for that. The other is a drag of the time slider. Slider_CurrentTime_DragStarted records WasPlaying before it pauses playback, and DragCompleted resumes from it. Playing or pausing in the middle of a drag would be undone or doubled when the drag ends, so keys are ignored while IsDragging is true. Keys I do not map return early without being marked handled, so arrows, Tab and the rest keep their normal behaviour.

Toggling reuses the existing buttons. If playState is wmppsPlaying I call button_Pause_Click, otherwise button_Play_Click. The play path then behaves exactly like a click: the volume ramps up from zero and a new sound-on phase starts. I refuse to toggle while m_MediaPlayer.URL is empty. Without that check, pressing Space before any song is loaded would start the on/off timer and show "Sound on for …" with nothing to play.

For next and previous I compute SelectedIndex plus the offset and do nothing outside 0 to Items.Count − 1. The list does not wrap. Wrapping from the last song back to the first would be a surprising jump during practice. With no selection, SelectedIndex is −1, so "next" lands on the first song and "previous" does nothing, which seems right. Setting SelectedIndex fires SelectionChanged, which loads the song stopped. I then call LoadSong with bAutoPlay true. That is the same pair of steps a double click already produces, so the two paths cannot drift apart.

I considered calling button_Play_Click directly after the selection instead. That has a flaw. If the selected file has vanished, LoadSong returns before touching the URL, and play would restart the previous song. Going through LoadSong means a missing file simply plays nothing.

Some examples. With a song playing and the Play button focused, Space now pauses and the status label clears. Today it restarts the cycle at volume 0. With three songs and index 2 selected, N computes 3, which is not below Items.Count of 3, so nothing changes. P from the same position selects index 1, loads it and plays it with the ramp starting from silence. With nothing selected, the next track key selects index 0 and plays it.

A test should pin down several things. Typing "n" or a space into the folder box must change only the text. A key pressed during a slider drag must be ignored. Space on a focused button must no longer click it. Next and previous at either end of the list must leave the selection unchanged. Space before any song is loaded must leave the status label empty.

@@ -37,6 +37,7 @@
             timer_RampVol.Tick += timer_RampVol_Tick;
             timer_RampVol.Interval = TimeSpan.FromSeconds(0.1);
             m_MediaPlayer.PlayStateChange += MediaPlayerStateChange;
+            PreviewKeyDown += mainWindow_PreviewKeyDown;
 
             // upper values first: a lower value is never held back by an upper value still to be read
             slider_VolumeOn.UpperValue = double.Parse(GetSetting("Volume On Maximum", "20"));
@@ -57,6 +58,37 @@
         {
             // Playback is stopped as the window closes.
             button_Stop_Click(null, null);
+        }
+
+        private void mainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the folder box are left to the box, and no key acts during a drag of
+            // the time slider, which pauses and resumes playback itself.
+            if (e.OriginalSource is TextBox || IsDragging)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    TogglePlayPause();
+                    break;
+                case Key.MediaStop:
+                    button_Stop_Click(null, null);
+                    break;
+                case Key.N:
+                case Key.MediaNextTrack:
+                    PlayAdjacentSong(1);
+                    break;
+                case Key.P:
+                case Key.MediaPreviousTrack:
+                    PlayAdjacentSong(-1);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed, so that Space does not also click the focused button.
+            e.Handled = true;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -146,6 +178,17 @@
             timer_VolOnOff.Stop();
             label_VolumeStatus.Content = "";
             m_MediaPlayer.controls.stop();
+        }
+
+        private void TogglePlayPause()
+        {
+            // Nothing is played until a song has been loaded.
+            if (string.IsNullOrEmpty(m_MediaPlayer.URL))
+                return;
+            if (m_MediaPlayer.playState == WMPPlayState.wmppsPlaying)
+                button_Pause_Click(null, null);
+            else
+                button_Play_Click(null, null);
         }
 
         private void button_TapBeat_Click(object sender, RoutedEventArgs e)
@@ -296,6 +339,18 @@
 
         private void listBox_Music_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            LoadSong(listBox_Music.SelectedItem as string, true);
+        }
+
+        private void PlayAdjacentSong(int nOffset)
+        {
+            // The list does not wrap: past either end nothing changes.
+            int nIndex = listBox_Music.SelectedIndex + nOffset;
+            if (nIndex < 0 || nIndex >= listBox_Music.Items.Count)
+                return;
+            // Selecting loads the song stopped, then it is played, just as with a double click.
+            listBox_Music.SelectedIndex = nIndex;
+            listBox_Music.ScrollIntoView(listBox_Music.SelectedItem);
             LoadSong(listBox_Music.SelectedItem as string, true);
         }
 
